The fade start and stop handlers mix two concerns. Each spells out, object by object, how the word-split copy of the text is built or torn down, in between the steps that decide what the fade does with the original text and the fade parameter. That makes the start/stop sequence hard to follow, and the rules for the copy hard to find when either side changes. Please tidy this so the handlers read as short sequences and the copy's making and removal each stand on their own. Nothing about the fade's behaviour may change.

OnStart hides the original text and then goes straight into construction detail. It parses a TextInfo from the original, sets splitWord, asks FlyingText for an object, parents it beside the original, copies the local position and finally fetches the TextObjectInfo component. Only after that does it return to the fade itself. OnStop has the same shape in reverse: a cast, a null check, a detach, a destroy with a comment on why the detach is needed, and then the one line that shows the original again.

None of this is wrong, but the two levels are tangled. In OnStart the locals textInfo and newGo serve only the construction, yet they stay in scope for the rest of the handler, next to info and splitWordTextInfo, which have similar names. In OnStop the local called info is the copy, while in OnStart info is the original. Someone comparing the two methods has to notice that the same name means opposite things.

I want two private helpers, CreateSplitWordCopy and DestroySplitWordCopy, placed beside the handlers that use them. The first takes the original TextObjectInfo and returns the copy's TextObjectInfo; the second takes the copy. Neither needs the fade parameter, so reading from and writing to it stays in the handlers. I considered passing the parameter into the helpers, but that would hide which fields each step touches, and those fields are how the start step hands its copy to the stop step. I also considered one helper to toggle the original's visibility. It would wrap a single SetActive call on each side and would have to reconcile two different null checks, so I leave those calls alone.

Order matters and I keep it. The original is deactivated before it is parsed today, and CreateSplitWordCopy is called after that same SetActive(false), so parsing still sees an inactive object. I cannot rule out that the library looks at the active state, and there is no reason to find out through a tidy-up. On the stop side the copy is still detached and destroyed before the original is shown, and the comment about Destroy acting at the end of the frame moves along with the detach it explains.

Take an original at local position (1, 2, 0) under some parent. Today newGo is attached to that parent with worldPositionStays false and its local position is then set to (1, 2, 0). With the helper, the same two calls run on the same objects, so the copy ends up under the same parent at (1, 2, 0), and OnStart receives the same component it fetched itself before.

Now take a stop where SplitWordTextInfo is null, for instance because no copy was recorded. Today the cast gives null, the if block is skipped and the original is activated. With the helper, the cast still gives null, DestroySplitWordCopy returns at once and the next line activates the original. The check keeps using the comparison operator on a TextObjectInfo, so Unity's treatment of an already destroyed component as null carries over too. The conditional access on the original stays exactly as it is, since replacing it with such a comparison would change what happens for a destroyed original.

There is one awkward case I deliberately preserve. If the generated object has no TextObjectInfo, OnStart returns early, leaving the original hidden and the generated object in the scene. The helper returns null there and the existing check still returns. Cleaning that up would be a behaviour change and deserves its own decision.

Outside this class, ExtendActionHelper calls only Init and Release, and neither is involved. The three handlers keep their names and signatures, so the event subscriptions should be unaffected. A test worth having would run start and then stop on a text under a parent: after start, the original is inactive and a sibling copy sits at the same local position; after stop, the copy has no parent immediately, is gone after the frame, and the original is active. A second case should stop with no copy recorded and check that the original still becomes active.

@@ -59,13 +59,7 @@
                 return;
             info.gameObject.SetActive(false);
 
-            var textInfo = TextInfo.ParseTextInfo(info);
-            textInfo.splitWord = true;
-            var newGo = FlyingText.GetObject(null, null, textInfo, false);
-            newGo.transform.SetParent(info.transform.parent, false);
-            newGo.transform.localPosition = info.transform.localPosition;
-
-            var splitWordTextInfo = newGo.GetComponent<TextObjectInfo>();
+            var splitWordTextInfo = CreateSplitWordCopy(info);
             if (null == splitWordTextInfo)
                 return;
 
@@ -75,21 +69,42 @@
             param.WordTrans = TextActionUtility.CollectWordsGameObject(splitWordTextInfo).Values.ToList();
         }
 
+        /// <summary>
+        /// Builds a word-split copy of the given text, placed beside it under the same parent.
+        /// Returns null if the generated object carries no TextObjectInfo.
+        /// </summary>
+        private static TextObjectInfo CreateSplitWordCopy(TextObjectInfo original)
+        {
+            var textInfo = TextInfo.ParseTextInfo(original);
+            textInfo.splitWord = true;
+            var newGo = FlyingText.GetObject(null, null, textInfo, false);
+            newGo.transform.SetParent(original.transform.parent, false);
+            newGo.transform.localPosition = original.transform.localPosition;
+
+            return newGo.GetComponent<TextObjectInfo>();
+        }
+
         public static void OnStop(ActionFadeEnterOut.FadeParam param)
         {
             if (null == param)
                 return;
 
-            var info = param.SplitWordTextInfo as TextObjectInfo;
-            if (info != null)
-            {
-                // Detaching first takes the copy out of the parent's hierarchy at once, since
-                // Destroy only removes the object at the end of the frame.
-                info.transform.SetParent(null);
-                Object.Destroy(info.gameObject);
-            }
+            DestroySplitWordCopy(param.SplitWordTextInfo as TextObjectInfo);
+            (param.TextInfo as TextObjectInfo)?.gameObject.SetActive(true);
+        }
 
-            (param.TextInfo as TextObjectInfo)?.gameObject.SetActive(true);
+        /// <summary>
+        /// Removes a copy made by CreateSplitWordCopy; does nothing if there is none.
+        /// </summary>
+        private static void DestroySplitWordCopy(TextObjectInfo copy)
+        {
+            if (null == copy)
+                return;
+
+            // Detaching first takes the copy out of the parent's hierarchy at once, since
+            // Destroy only removes the object at the end of the frame.
+            copy.transform.SetParent(null);
+            Object.Destroy(copy.gameObject);
         }
     }
 }
